While the camera screen shows the live webcam, the player may hold the device still for a long time to frame a shot without touching it. The screen does nothing about the sleep timer, so the display can dim or lock in the middle of framing.

Keep the device awake for as long as the live webcam is running. Once a shot has been taken and is waiting to be saved or cancelled, or the screen goes away, whatever sleep setting the game had before should apply again. Where no Android picker is available, the sleep setting should not be touched.

The camera screen has three moments that decide whether a live picture is on display. OnInitMainUI opens the webcam into the Photo widget, ClickPhotograph takes the shot, and ClickCancle reopens the webcam for another try. Each of them talks to mImagePickerAndroid and none of them says anything to the device about staying awake. OnDestroyUI, the natural place to undo anything the screen has set up, has an empty body.

This matters more here than on an ordinary menu. A menu gets touched, and each touch restarts the idle timer. Framing a photo means holding the device still and looking at it, which the system takes for idleness. With a system timeout of 30 seconds, a player who needs 40 seconds to line up a shot sees the display dim or go dark first. The cause is simply that the live state never reaches Unity's Screen.sleepTimeout.

The smallest sound answer is to treat being awake as something the screen holds and lets go. Holding stores the current Screen.sleepTimeout and sets SleepTimeout.NeverSleep; letting go puts the stored value back. I don't want to write SleepTimeout.SystemSetting on the way out, because the game may have chosen its own value elsewhere, and a camera screen has no business resetting that. Storing the earlier value costs one int and keeps the effect local.

Letting go only on destruction would be simpler still, but it would also keep the device awake on a still photo waiting for a decision. The request ties the hold to the live webcam, and the code already marks that boundary: Photograph ends the live view and ReOpenWebCam starts it again. So I let go right after the first and hold right after the second, inside the existing null checks. Without an Android picker there is no live picture, and those checks then leave the sleep setting alone at no extra cost.

The order within each block is deliberate. In OnInitMainUI the hold comes after OpenWebCam, so if opening throws, the sleep setting has not been touched. In ClickCancle it likewise follows ReOpenWebCam. The final release belongs in OnDestroyUI, since the screen can go away while the webcam is still live. DestroyUI most likely calls that override, but this has to be checked, because closing from the live view depends on it.

Both steps have to tolerate being called twice. If a hold ran a second time without a guard, it would store NeverSleep as the earlier value and the release would then keep the device awake for good. A bool that records whether the hold is active prevents this, and it also makes a release without a hold do nothing. That second case is the normal path when a shot is saved: the release has already happened at the capture, so OnDestroyUI finds nothing to undo. DynamicUI builds a new GUICamera for the camera id, so plain instance fields are enough and the constructor stays as it is.

One more case is worth covering. Some other part of the game might set sleepTimeout while the webcam is live. Blindly restoring the stored value would wipe out that newer choice. So the release only writes when the setting is still NeverSleep, which is what the hold left there. If someone else has set NeverSleep for their own reasons in the meantime, the two cannot be told apart and the old value comes back; I accept that, as it would take a shared counter outside this class to do better.

Take a game that runs with sleepTimeout at SleepTimeout.SystemSetting, which is -2. Today the value is -2 on opening, after the shot and after a cancel, so the idle timer runs throughout. With the change it is -1 once the webcam opens, -2 after ClickPhotograph, -1 again after ClickCancle, and -2 once OnDestroyUI has run. If the game had set 120 seconds instead, the sequence is -1, 120, -1, 120. If other code sets 60 during the live view, the next release leaves 60 in place.

A test should pin down those sequences, starting from a value other than SystemSetting so that a hard-coded reset would fail. It should also press ClickPhotograph twice in a row and see the earlier value stay put, and open the screen with no Android picker and see sleepTimeout unchanged from start to finish. On a real device, I would set a short system timeout, leave the live view untouched past it, then take a shot and confirm that the display dims as usual.

@@ -2,7 +2,9 @@
  * Drives a camera screen: on init it borrows the Android image picker from the shared photo picker
  * UI and opens the webcam into the Photo widget. The buttons then swap between a take-photo group
  * and a save-photo group, and close or save destroys the screen. When no Android picker was found,
- * every picker call is skipped and only the group toggling happens.
+ * every picker call is skipped and only the group toggling happens. While the webcam is live the
+ * device is kept from sleeping; the earlier sleep setting returns after a capture and when the
+ * screen is destroyed.
  */
 using UnityEngine;
 using Thrift.Protocol;
@@ -12,6 +14,11 @@
     CameraUIData m_uiData = new CameraUIData();
 	ImagePickerAndroid mImagePickerAndroid = null;
 	ImagePickerIOS mImagePickerIOS = null;
+
+	// True while the live webcam keeps the device awake. m_sleepTimeoutBefore is then the sleep
+	// setting to put back.
+	bool m_isAwakeHeld = false;
+	int m_sleepTimeoutBefore = SleepTimeout.SystemSetting;
 
     //关闭
     [MonoToScriptFunAttribute("GUICamera.ClickClose")]
@@ -31,6 +38,8 @@
     {
 		if (mImagePickerAndroid != null) {
 			mImagePickerAndroid.Photograph();
+			// The live view is over, so the device may sleep again while the shot is reviewed.
+			ReleaseScreenAwake();
 		}
         // After a capture the take-photo buttons are hidden and the save and cancel buttons are
         // shown.
@@ -45,6 +54,7 @@
 		if (mImagePickerAndroid != null) {
 			// Cancel reopens the live webcam for a new shot and swaps the two button groups back.
 			mImagePickerAndroid.ReOpenWebCam();
+			HoldScreenAwake();
 		}
         m_uiData.TakePhotoGroup_Active = true;
         m_uiData.SavePhotoGroup_Active = false;
@@ -79,10 +89,40 @@
 			// The webcam size comes from the Photo widget's local scale cast to int, which
 			// truncates: a scale of 320.9 by 240.5 opens at 320 by 240.
 			mImagePickerAndroid.OpenWebCam ((int)m_uiData.Photo.transform.localScale.x, (int)m_uiData.Photo.transform.localScale.y, m_uiData.Photo);
+			// Framing a shot needs no touches, so the idle timer must not run out meanwhile.
+			HoldScreenAwake();
 		}
     }
 
     public override void OnDestroyUI()
     {
+        // The screen can be closed while the webcam is still live.
+        ReleaseScreenAwake();
+    }
+
+    // Remembers the current sleep setting and keeps the device awake. A second call while already
+    // held does nothing, so the remembered setting is never overwritten by NeverSleep.
+    void HoldScreenAwake()
+    {
+        if (m_isAwakeHeld)
+            return;
+
+        m_sleepTimeoutBefore = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        m_isAwakeHeld = true;
+    }
+
+    // Puts the remembered sleep setting back. Does nothing when the device is not held awake.
+    void ReleaseScreenAwake()
+    {
+        if (!m_isAwakeHeld)
+            return;
+
+        m_isAwakeHeld = false;
+        // Another value here means other code changed the setting meanwhile; that choice stays.
+        if (Screen.sleepTimeout == SleepTimeout.NeverSleep)
+        {
+            Screen.sleepTimeout = m_sleepTimeoutBefore;
+        }
     }
 }
